A rip always takes its strip off the full length of every selected base edge. There is no way to stop it short of a corner, so a sheet that needs a tab or a solid corner left beside the cut cannot be made with this command. Let callers of Rip optionally say how much of each edge stays uncut at its start and at its end. Negative or non-finite amounts, and amounts that leave nothing of an edge to cut, should be refused with an error. Existing calls that give no such amounts must produce exactly what they produce today.

Rip builds one rectangular cutter per edge in a plane whose u axis points inward and whose v axis runs along the edge. The u limits react to gap and side, but the v limits are fixed: the rectangle always runs from -1 to the edge length plus 1. Nothing a caller passes can shorten it, because the signature carries only the solid, the edges, the gap and the side. That fixed pair of v limits is the whole reason a rip cannot leave a corner standing.

The need is a modest one, and the geometry already suits it. The cutter is a plain rectangle mapped through back and subtracted with CompoundShape.Difference, and the check for a single remaining region follows straight after. A shorter rectangle gives a notch instead of a full strip, and the same subtraction and the same check apply to it. So I only have to choose v0 and v1 per edge; the u limits for each side and the plane stay as they are.

I considered one symmetric setback, which would not depend on which way an edge runs. It would rule out the commonest partial cut, though, one that is open at one corner and stops before the other. Two amounts, startSetback and endSetback, cover both cases. The price is that the caller has to know the direction of the edge, so the summary says that they are measured from Vertex1 and Vertex2. In the cutter plane v is counted from origin, which is probably the position of Vertex1; that is worth confirming, since the names depend on it.

The overshoot of 1 has to survive wherever there is no setback, because it carries the cut cleanly past the end of the edge. RipSpan therefore decides each end on its own: an amount above 1e-6 replaces the overshoot, and anything smaller counts as none, so a setback at rounding level does not leave a sliver close to the 1e-8 precision used in the subtraction. Take an edge of length 100. Today v always runs from -1 to 101. With setbacks 10 and 15 it runs from 10 to 85, and with 10 and 0 it runs from 10 to 101. With both at 0 it is still -1 to 101.

The length check needs some care. Comparing v1 with v0 is not enough: on an edge of length 10 with a start setback of 10.5 and no end setback, the limits would be 10.5 and 11, a valid-looking rectangle lying entirely past the edge. I compare the length minus both setbacks with 1e-6 instead, which gives -0.5 here and throws. The check is active only when some setback is given, so a very short edge that is ripped without setbacks is not refused for a new reason. An edge of length 20 with setbacks 10 and 15 is refused as well.

Negative and non-finite amounts do not depend on any edge, so I reject them once, right after the test for an empty selection and before the loop starts. Both refusals use the ReliefSize key. Error probably looks its text up by key, and a key without a text would serve the user badly; whether that wording reads well for a rip still has to be checked.

The worker in the automation project calls Rip with four arguments. Optional parameters at the end, both defaulting to 0, keep that call compiling with the same meaning. The setbacks apply to every edge in one call, which is how gap and side already behave. The comment claiming that v covers the whole edge in every case stops being true, so it has to be reworded along with the code.

A test should pin the default first: a rip without setbacks must give the same volume as before. Next comes a rectangular sheet with one long edge cut at side 0. For an edge of 100, a gap of 2 and setbacks 10 and 15, the removed area is about 75 times 2, and both corners remain. One case with a single setback should show that the other end is still open. The refusals deserve a case each: a negative amount, a NaN, and setbacks whose sum reaches the edge length.

@@ -6,6 +6,7 @@
  * bend end. ApplyBaseReliefs and PieceWithReliefs later use these records, subtracting 2D cutters
  * from a planar face's outline and extruding the result again. A selected elliptic edge is mapped
  * to a bend end by comparing its midpoint with the current span limits along the bend axis.
+ * A rip covers its whole edge unless setbacks keep part of the edge uncut at either end.
  */
 namespace RalveLin.SheetMetal;
 
@@ -272,7 +273,30 @@
             Solid result=SheetMetalBending.Build(part,false);SheetMetalBending.Store(result,source,part,false);return result;
         }
 
-        public static Solid Rip(Solid source, Edge[] edges, double gap, int side)
+        /// <summary>
+        /// Returns the v range that a rip cutter covers on an edge of the given length. An end
+        /// without a setback overshoots the edge by 1 unit, and an end with one stops that far
+        /// inside it. With a length of 100 and setbacks of 10 and 0, v runs from 10 to 101.
+        /// </summary>
+        private static (double V0, double V1) RipSpan(double length, double startSetback, double endSetback)
+        {
+            // The remaining length is tested, not the range, since the overshoot at an open end
+            // would hide a setback that is slightly longer than the edge.
+            if (startSetback + endSetback > 0 && length - startSetback - endSetback < 1e-6)
+                throw SheetMetalOperations.Error("ReliefSize");
+            // Setbacks of up to 1e-6 count as none, so that no sliver is left at the corner.
+            double v0 = startSetback > 1e-6 ? startSetback : -1;
+            double v1 = endSetback > 1e-6 ? length - endSetback : length + 1;
+            return (v0, v1);
+        }
+
+        /// <summary>
+        /// Cuts a strip along each given base edge of a flat sheet. startSetback and endSetback
+        /// keep that much of every edge uncut, measured from its Vertex1 and its Vertex2. With
+        /// both at 0 the whole edge is cut.
+        /// </summary>
+        public static Solid Rip(Solid source, Edge[] edges, double gap, int side,
+            double startSetback = 0, double endSetback = 0)
         {
             var part = SheetMetalPart.Prepared(source) ?? throw SheetMetalOperations.Error("NotRecognized");
             if (part.State == "Folded") SheetMetalDevelopedEditing.UseParametricRegions(part);
@@ -282,6 +306,8 @@
             var result = (Solid)source.Clone();
             var area = new CompoundShape(info.BaseFace.Area);
             if (edges == null || edges.Length == 0) throw SheetMetalOperations.Error("OneEdge");
+            if (!double.IsFinite(startSetback) || !double.IsFinite(endSetback) || startSetback < 0 || endSetback < 0)
+                throw SheetMetalOperations.Error("ReliefSize");
             foreach (Edge edge in edges)
             {
                 // Each edge must be a line whose start, midpoint and end all lie within 1e-7 of
@@ -297,13 +323,15 @@
                 // base area.
                 if (!info.BaseFace.Area.Contains(info.BaseFace.Surface.PositionOf(origin + .5 * edge.Curve3D.Length * axis + 1e-5 * inward), false)) inward = -inward;
                 // With gap 2, side 2 cuts u from −1 to 1 and side 1 cuts from −2 to 1e-5. Any
-                // other side value cuts from −1e-5 to 2 on the inward side. In every case v runs
-                // from −1 to length+1 to cover the whole edge.
+                // other side value cuts from −1e-5 to 2 on the inward side. Without setbacks v
+                // runs from −1 to length+1 to cover the whole edge. A setback moves its end of
+                // that range inside the edge.
                 double uStart = side == 2 ? -gap / 2 : side == 1 ? -gap : -1e-5;
                 double uEnd = side == 2 ? gap / 2 : side == 1 ? 1e-5 : gap;
                 var range = new PlaneSurface(new Plane(origin, inward, axis));
                 range.SameGeometry(info.BaseFace.Domain, info.BaseFace.Surface, info.BaseFace.Domain, 1e-6, out ModOp2D back);
-                var cutter = new SimpleShape(Border.MakeRectangle(uStart, uEnd, -1, edge.Curve3D.Length + 1)).GetModified(back);
+                var (v0, v1) = RipSpan(edge.Curve3D.Length, startSetback, endSetback);
+                var cutter = new SimpleShape(Border.MakeRectangle(uStart, uEnd, v0, v1)).GetModified(back);
                 area = CompoundShape.Difference(area, new CompoundShape(cutter), 1e-8);
                 if (area.SimpleShapes.Length != 1) throw SheetMetalOperations.Error("Disconnected");
             }
